A template's starting values are hard to find today. The properties are declared near the top of the class, but what a new template holds is only set in a constructor at the very bottom, below SaveItem. The same values also matter for templates loaded from JSON files that leave out some fields. Anyone checking what an empty label, a paper or a background defaults to has to match two distant parts of the class. The defaults should be readable where each property is declared. A fresh or partly filled template must end up exactly as it does now.

The class exposes fourteen auto-properties, and a parameterless constructor at the end of the class gives some of them their starting values. That constructor sets MAJAvailable to false and IsEnabled to true. It sets TemplateDesc, IdTemplate and TemplateLabel to empty strings, creates a new DrawItemList for ContentTemplate and a new PaperInfo for PaperTemplate, and builds a StructColor with Red, Green and Blue at 255 for BackgroundColor. Its only documentation is a summary that repeats those facts in prose. The properties themselves say nothing about their defaults, so the IsEnabled summary explains when the flag is cleared but not what it starts as.

This split matters for two kinds of object. The first kind is built directly; a JSON converter elsewhere in the program returns a plain new TemplateItem(). The second kind comes out of Newtonsoft deserialization, which calls the parameterless constructor first and then assigns only the properties found in the file. Either way, anything the JSON leaves out keeps the constructor's value. The defaults are therefore part of how older or trimmed template files load, yet they sit far from the properties they describe, below SaveItem and its serialization code.

I want each default to live on its own property as an auto-property initializer: `IsEnabled { get; set; } = true`, `IdTemplate`, `TemplateLabel` and `TemplateDesc` with `= ""`, `PaperTemplate` with `= new PaperInfo()`, `BackgroundColor` with the same StructColor object initializer, and `ContentTemplate` with `= new DrawItemList()`. Once every value has moved, the explicit constructor has nothing left to do, so I drop it. The compiler then supplies a public parameterless constructor, and both the converter's new TemplateItem() and the deserializer keep working unchanged.

MAJAvailable needs no initializer. The constructor assigned false to a bool, and false is already what an unassigned bool field holds. Writing `= false` would only restate the language default. It is also a JsonIgnore property that TemplateManager sets after loading, so the file never feeds it anyway.

I also considered the opposite direction: keep the constructor and only document the defaults on each property. That leaves the values in two places, the prose and the code, and they can drift apart, which is the same weakness the constructor's summary already has. Initializers make the declaration itself the documentation. Another option is a static factory for empty templates, but that would add a second way to create an object that Newtonsoft still builds through the parameterless constructor, so the defaults would again live in two places.

The constructor's summary has to go somewhere, because it mentions the two defaults that the code alone does not show well: that a fresh PaperInfo means a 0 x 0 portrait paper, and what the color values amount to. I move that sentence, trimmed, into a summary on the class itself, add a short summary on PaperTemplate and another on BackgroundColor restating their defaults, and open the IsEnabled summary with the fact that new templates start enabled. The existing remark that CheckTemplate clears IsEnabled for expired templates stays as it is.

Initialization order changes slightly, and I want to be sure that does not matter. Property initializers run in textual order, before the object's body. The old constructor created ContentTemplate before PaperTemplate and BackgroundColor. With the new declaration order, PaperTemplate and BackgroundColor come first and ContentTemplate comes last, because ContentTemplate is declared after BitmapPreview. DrawItemList, PaperInfo and StructColor are probably plain data holders whose constructors do not touch each other or any shared state. I still need to check that their constructors have no side effects before relying on this, but nothing in this class reads one default while building another.

The qualified name `Classes.StructColor` in the old constructor resolves through the enclosing DalnoLin.Core namespace, and an initializer in the same class body resolves it the same way. I keep that spelling exactly so the same type is built. The unqualified `StructColor` in the property's type stays as it is.

Properties that had no default still have none. ShortLabel, DisplayOrder and URLPreviewTemplate stay null on a fresh template, and UpdateDate stays at DateTime's default. This matters because ImagePath returns null whenever URLPreviewTemplate is null, and BitmapPreview falls into its catch for the same case. Both rely on URLPreviewTemplate starting null, and I leave that alone.

Take a concrete case. Under the present lines, new TemplateItem() yields IsEnabled true, MAJAvailable false, IdTemplate "", TemplateLabel "", so ToString() returns "". ContentTemplate is an empty DrawItemList and BackgroundColor has Red 255, Green 255, Blue 255. Under the new lines, every one of those values is identical, now produced by the initializers. A second case is deserializing a file that holds only an IdTemplate of "42" and a TemplateLabel of "Étiquette". Before, the constructor runs, then those two properties are overwritten, and IsEnabled stays true, TemplateDesc "" and PaperTemplate a fresh PaperInfo. After, the initializers run instead of the constructor body and the overwrite is the same, so the loaded template matches field for field.

Serialization is unaffected. SaveItem still serializes `this` with the same JsonSerializer, and the set of serialized members and their JsonIgnore and JsonConverter attributes do not change. A round-trip of a saved file produces the same JSON text. No caller has to change, since the members' names, types and accessibility all stay as they are.

A test should pin down the contract the constructor used to express. A default-constructed TemplateItem is enabled, not flagged for update, and has empty IdTemplate, TemplateLabel and TemplateDesc. It has non-null ContentTemplate and PaperTemplate, and a BackgroundColor of 255, 255, 255. A second case should deserialize minimal JSON such as an object with only IdTemplate and assert that the missing fields take those same defaults. A third should check that two fresh instances do not share the same DrawItemList or PaperInfo, which initializers guarantee because each runs per instance.

@@ -17,13 +17,18 @@
 {
 
 
+    /// <summary>
+    /// One label template. Each default is declared on its own property, so a template built with
+    /// new TemplateItem(), or deserialized from a file that omits some fields, starts enabled and
+    /// empty with a 0 x 0 portrait paper and a background with red, green and blue all at 255.
+    /// </summary>
     public class TemplateItem
     {
         /// <summary>
-        /// Cleared by TemplateManager.CheckTemplate for expired templates, which also blocks
-        /// SaveItem.
+        /// New templates start enabled. Cleared by TemplateManager.CheckTemplate for expired
+        /// templates, which also blocks SaveItem.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled { get; set; } = true;
 
 
         [JsonIgnore]
@@ -39,7 +44,7 @@
         [JsonIgnore]
         public string PathTemplate { get; set; }
 
-        public string IdTemplate { get; set; }
+        public string IdTemplate { get; set; } = "";
 
         public string DisplayOrder { get; set; }
 
@@ -49,15 +54,26 @@
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime UpdateDate { get; set; }
 
-        public string TemplateLabel { get; set; }
+        public string TemplateLabel { get; set; } = "";
 
-        public string TemplateDesc { get; set; }
+        public string TemplateDesc { get; set; } = "";
 
         public string ShortLabel { get; set; }
 
-        public PaperInfo PaperTemplate { get; set; }
+        /// <summary>
+        /// Starts as a fresh PaperInfo, a 0 x 0 portrait paper.
+        /// </summary>
+        public PaperInfo PaperTemplate { get; set; } = new PaperInfo();
 
-        public StructColor BackgroundColor { get; set; }
+        /// <summary>
+        /// Starts with red, green and blue all at 255.
+        /// </summary>
+        public StructColor BackgroundColor { get; set; } = new Classes.StructColor()
+        {
+            Red = 255,
+            Green = 255,
+            Blue = 255
+        };
 
         public string URLPreviewTemplate { get; set; }
 
@@ -97,7 +113,7 @@
             }
         }
 
-        public DrawItemList ContentTemplate { get; set; }
+        public DrawItemList ContentTemplate { get; set; } = new DrawItemList();
 
 
         /// <summary>
@@ -145,27 +161,6 @@
 
         }
 
-        /// <summary>
-        /// Defaults give an enabled, empty template with a 0 x 0 portrait paper and a background
-        /// with red, green and blue all at 255.
-        /// </summary>
-        public TemplateItem()
-        {
-            MAJAvailable = false;
-            IsEnabled = true;
-            TemplateDesc = "";
-            IdTemplate = "";
-            this.TemplateLabel = "";
-            this.ContentTemplate = new DrawItemList();
-            this.PaperTemplate = new PaperInfo();
-            this.BackgroundColor = new Classes.StructColor()
-            {
-                Red = 255,
-                Green = 255,
-                Blue = 255
-            };
-        }
-
         public override string ToString()
         {
             return this.TemplateLabel;
